The database selection control ignores files dragged onto it, so a user who already has an existing database file in front of them must still open the right section and browse to it. Dropping a single file anywhere on the control should choose the existing-database option and fill in that file's path. Drags of several items, folders or other content should be refused.

The constructor finishes by setting the text of the OK button and never turns on dropping for the control, and the override that ends with base.OnVisibleChanged deals only with setup on the first visible showing in a form. Windows Forms leaves AllowDrop false by default, so a file dragged over this surface gets the "not allowed" cursor and releasing it does nothing. For someone whose file manager already shows the database, that means locating the same file a second time in a browse dialog.

I want the whole control to be the target, not just the path box. The path box sits inside a collapsible group and is probably out of reach while that group is closed, which is when a drop saves the most work. A child that does not accept drops itself lets the drag fall through to the nearest parent that does, so enabling it on the control should cover the labels and groups too. Overriding OnDragEnter and OnDragDrop fits a class that already overrides OnVisibleChanged, and needs no designer wiring. A drop always means the existing database: a file that is already there is a poor candidate for the location of a new one.

Both overrides have to agree on what counts as acceptable, so one small helper decides it. It returns the path when the data holds exactly one entry and that entry is a file on disk, and null otherwise. Dragging C:\Data\books.db gets no response today; with the change the cursor shows copy, and on release the existing-database group expands and LocatePath becomes C:\Data\books.db. Dragging two files, a folder or a piece of selected text gives null, so the effect is None and neither the group nor the path is touched. Text carries no file list, so the as-cast yields null instead of throwing.

On a drop I expand the group before writing the path. Setting Expanded from code should probably go through the same group events as a click, which would collapse the other group and enable OK; that has to be checked, because the drop relies on it instead of repeating the work. If the group is already open, only the path changes, and a path typed earlier is replaced, which is what dropping another file should mean. I do not judge the extension or contents here, since validating the choice most likely belongs to the controller when OK is pressed. I also assume a database is a single file, not a folder.

A test can pass a DataObject with a FileDrop array through a small subclass that exposes the protected methods. It should pin down that one real file gives Copy and sets LocatePath with the group expanded, and that two files, a directory and plain text each give None and leave LocatePath as it was. It is also worth dropping a file by hand while the new-database group is open, to confirm that the groups switch over.

@@ -48,6 +48,9 @@
                 lnkSelectDatabaseFAQ.Text = Dialogs.SelectDatabaseLinkText;
             }
             btnOk.Text = Dialogs.OkButton;
+
+            // An existing database file can be dropped anywhere on the control.
+            AllowDrop = true;
         }
 
         protected override ControlControllerBase CreateController()
@@ -130,7 +133,39 @@
             }
             base.OnVisibleChanged(e);
         }
+
+        /// <summary>
+        /// Offers to accept the drag only when it carries a single existing file.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Selects the existing-database group and fills in the path of the dropped file.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                groupUseExistingDb.Expanded = true;
+                LocatePath = path;
+            }
+            base.OnDragDrop(e);
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
 
         private void groupCreateNewDb_ExpandedStateChanged(object sender, EventArgs e)
         {
